The high-score panel always shows the scores loaded when the menu started. If a player opens the continue dialog for another mode and closes it without playing, the panel shows the old mode's scores. It should show the mode currently selected.

The top10HighScore field is filled in Start from the keys for whatever StaticStrings.MODEPLAY was at that moment. HighScore then copies the array into the ten labels without reading the prefs again. MODEPLAY can change while the menu is open. AskContiueDialog sets it to the clicked mode before deciding whether to show the continue dialog. If there is a saved run worth continuing, the dialog opens, and the player can close it again without playing. MODEPLAY now names the new mode, but the cached array still holds the scores of the mode from Start. So the panel and the selected mode disagree.

Here is an example. Say the menu starts with MODEPLAY 0, where mode 0 has a single saved score of 50 and mode 2 has a single saved score of 300. The player opens and closes the continue dialog for mode 2, then opens the high scores. Today label "1" reads 50 and the other nine read "...", even though mode 2 is selected. With the change, the panel reads the mode 2 keys, so label "1" shows 300.

I could refresh the array inside AskContiueDialog, right where MODEPLAY is assigned. But any other writer of MODEPLAY would then need the same care. The simplest fix is to call GetTop10HighScore in HighScore's opening branch, just before the labels are filled, so the panel always reflects MODEPLAY at the moment it is shown. GetTop10HighScore already reads the array's Length and replaces the field with a freshly sorted array. The array created in Start is never resized, so reading it again is safe. The closing branch does not touch the scores, so it needs nothing. The summary on the field says it is filled once and never reloaded, which becomes false, so I rewrite it.

A test should open the continue dialog for mode 2 and close it again, then open the high-score panel and check that label "1" holds mode 2's top score rather than mode 0's. An unchanged mode should still show the same labels as before, and empty slots should still show "...".

@@ -40,8 +40,8 @@
 	public Sprite freeModeLocked;
 
 	/// <summary>
-	/// Filled once in Start and sorted highest first. HighScore reads it later without reloading,
-	/// so it holds the mode that MODEPLAY named when Start ran.
+	/// Filled in Start and refilled each time HighScore opens, sorted highest first, so it holds
+	/// the mode that MODEPLAY names when the panel is shown, even after AskContiueDialog changes it.
 	/// </summary>
 	int[] top10HighScore;
 
@@ -160,6 +160,10 @@
 			// Starting at scale zero lets the second tween grow the panel to full size over
 			// timeFade.
 			highScore.transform.localScale = Vector3.zero;
+
+			// MODEPLAY may have changed since Start, for example when AskContiueDialog sets it and
+			// the dialog is closed without playing, so the scores are read again for that mode.
+			GetTop10HighScore();
 
 			for (int i = 0; i < top10HighScore.Length; i++)
 			{
